An AsyncData object only receives its result code while it is being created. Code that builds the object first and learns the outcome later has no typed way to record it. Allow the result code to be set on an existing AsyncData, in the same entry as today, without rebuilding the object.

The three-argument Create writes the code with SetValue under the key "Result", and only when result.HasValue is true. That suits a caller who already knows the outcome. An object made with a null result, or with the parameterless Create, has no "Result" entry, and a caller who wants to add one later must either build a second AsyncData or repeat the string key. ClientAgent does create objects with a null result for queries and events, so untagged instances are a normal case.

I add an instance method, SetResult, that takes a ResultCode and writes the same "Result" entry. Create then calls it instead of SetValue, so the key and the value type are stated in one place. A Result property with its own backing field looks tempting, but it would be a second copy of a value that already lives among the extra values, and the two could disagree. The method changes the object in place and returns it, so a handler can set the code and return the object in one statement.

Take AsyncData.Create(query, InteractionObjectType.Query, null). Under the present lines it has no "Result" entry, and this stays true because the HasValue check remains in Create. Calling SetResult(ResultCode.NotFound) on it then stores NotFound under "Result" and leaves Type as Query. Create(null, ResultCode.NotFound) still ends up with NotFound under the same key. The parameter is not nullable, because a null code adds nothing at creation and could be misread as a request to clear the entry.

Tests should pin down that a null result still leaves no entry, that SetResult stores the code and returns the same instance, and that Data and Type do not change. A second call with another code should leave the later one in place. SetValue probably overwrites an existing key, but so far Create only calls it on a fresh object, so that behaviour still has to be checked. The header comment should also say that the code can be set after creation.

@@ -2,7 +2,8 @@
  * Wraps a property bag with an interaction object type, optionally tagged with a result code
  * stored as an extra "Result" value. When no type is given, it is taken from the bag if the bag is
  * itself an interaction object; otherwise AsyncData is used. Data and Type are also exposed as
- * named FuncProperty entries.
+ * named FuncProperty entries. The result code can be given at creation or set afterwards with
+ * SetResult.
  */
 namespace Tobii.EyeX.Foundation
 {
@@ -44,7 +45,7 @@
       // A null result adds nothing, so the "Result" entry exists only when a code was given.
       if (result.HasValue)
       {
-        asyncData.SetValue("Result", result.Value);
+        asyncData.SetResult(result.Value);
       }
 
       return asyncData;
@@ -54,6 +55,17 @@
     {
       // Leaves Data null and Type at its default enum value.
       return new AsyncData();
+    }
+
+    public AsyncData SetResult(ResultCode result)
+    {
+      // The Create overloads store their code through this method too, so the "Result" entry is the
+      // same whether the code is given at creation or later. Data and Type are left as they are.
+      SetValue("Result", result);
+
+      // Returns this instance, not a copy, so that a caller can set the code and return the object
+      // in one statement.
+      return this;
     }
 
     private static InteractionObjectType GetObjectType(IPropertyBag data)
